Every effect ages at a moment fixed by its type. Good effects count down at player pre-turn-start, Bad effects at player turn end, and any other type never ages. An effect that should tick at another moment, such as the start or end of the enemy's turn, has two poor options. It can override a hook without calling base, which only stops aging and gives no new point. Or it can call OnOneTurnEnd by hand from another hook and remember to suppress the default. Subclasses need one clear way to declare when they age. Existing effects must keep their current timing.

Today the base class ties aging to EffectType inside two hooks. OnPlayerTurnPreStart calls OnOneTurnEnd when EffectType is Good. OnPlayerTurnEnd calls it when EffectType is Bad. OnEnemyTurnStart and OnEnemyTurnEnd have empty bodies. The only control a subclass gets is the one the doc comment on OnPlayerTurnPreStart spells out: override the hook and skip base, and the Good effect stops aging at that point. That is a way to switch aging off. It is not a way to move it. An effect that should wear off when the enemy's turn ends has to skip base in the default hook and also call OnOneTurnEnd itself from OnEnemyTurnEnd. That spreads one decision over two overrides, and either half is easy to forget.

What I want is a single declaration of when an effect ages, with the hooks consulting it. I'll add a small enum, EffectAgingTime, with the values Never, PlayerTurnPreStart, PlayerTurnEnd, EnemyTurnStart and EnemyTurnEnd. I'll also add a protected virtual property AgingTime on Effect. Its default reproduces today's mapping exactly: Good gives PlayerTurnPreStart, Bad gives PlayerTurnEnd, and every other type gives Never. That last case matters. Under the current lines a type that is neither Good nor Bad passes both checks and never reaches OnOneTurnEnd, so Never is the faithful default rather than one of the two existing moments.

Each of the four turn hooks then calls a private helper, AgeIfDue, with its own moment. The helper calls OnOneTurnEnd only when AgingTime matches that moment. OnPlayerTurnStart stays empty. Nothing ages there today, and adding a fifth moment nobody asked for would only widen the surface. OnPlayCard, OnDrawCard and the patience hooks are event hooks rather than turn boundaries, so they stay out of this.

I considered two other shapes. One is to keep the type checks and add a boolean per hook. That multiplies flags and still lets a subclass switch on two moments by accident. The other is to let subclasses pass a timing through the constructor. That would change the constructor that every Effect_ subclass calls, and those classes exist elsewhere in the program. A virtual property leaves every existing constructor call alone. It also lets an effect decide its timing from its own state if it ever needs to, because AgingTime is read afresh each time a hook runs.

Compatibility is the main concern. The default AgingTime returns exactly what the old conditions tested, so a Good effect still ages at pre-turn-start and a Bad effect still ages at player turn end. Subclasses that override OnOneTurnEnd, the way Effect_军令状 probably does to count down and call NotifyChanged, see no difference in when they are invoked. Subclasses that override OnPlayerTurnPreStart or OnPlayerTurnEnd without calling base still suppress aging there, just as before. A subclass that overrides OnEnemyTurnStart or OnEnemyTurnEnd without calling base also loses nothing. Those hooks were empty, and with the default timing the new base body does nothing for such an effect anyway. EffectCountable and the concrete effects need no change.

One subtlety deserves a sentence in the docs. If a subclass sets AgingTime to EnemyTurnEnd and also overrides OnEnemyTurnEnd without calling base, it will never age. That is the same rule the current doc comment already states for pre-turn-start, so I'll reword that comment to speak about whatever AgingTime names, not about Good effects alone. The header comment says outright that Good effects age at pre-turn-start and Bad effects at turn end. I'll rewrite it to say those are defaults chosen through AgingTime, with other types never aging, and that subclasses override AgingTime to move or disable aging.

To make this concrete, take a Good effect that counts down from 2. Under the present lines it decrements at the next player pre-turn-start and again at the one after. Under the new lines AgingTime defaults to PlayerTurnPreStart, so AgeIfDue fires at the same two points and nowhere else. Now take a Bad effect that overrides AgingTime to return EnemyTurnEnd. Today no such option exists, and the effect would tick in OnPlayerTurnEnd. With the change, OnPlayerTurnEnd compares PlayerTurnEnd against EnemyTurnEnd, finds no match and does nothing. OnEnemyTurnEnd then matches and calls OnOneTurnEnd once per enemy turn.

An effect that should never age by turns, such as one removed only by a card, can return Never. It then rides through all four hooks untouched, without overriding any of them. That case shows the gap clearly: today such an effect has to override the hook for its type and leave out base, which reads like a mistake to anyone skimming the class.

A test should pin down three things. First, a Good and a Bad test effect with default timing reach OnOneTurnEnd exactly at pre-turn-start and player turn end respectively, once each per cycle. Second, an effect overriding AgingTime to each of the enemy moments ages only at that hook. Third, Never produces no OnOneTurnEnd call across a full player-and-enemy cycle. Counting calls to OnOneTurnEnd with a small subclass is enough; nothing in the battle needs to be mocked beyond constructing the effect.

The enum goes in the IL namespace beside the class, since subclasses in other files name its values when they override AgingTime. The property is protected because only subclasses and the hooks read it. The helper is private because subclasses should choose a moment rather than trigger aging through the helper directly.

@@ -1,20 +1,49 @@
 /*
  * Base class for battle effects. It holds the battle, derives a display name from the class name,
  * and supplies empty default hooks for battle events. Turn aging goes through OnOneTurnEnd, which
- * Good effects run at player pre-turn-start and Bad effects at player turn end. Subclasses
- * override OnOneTurnEnd to count down or remove themselves. NotifyApplying and NotifyChanged
- * forward to battle.EffectManager.
+ * runs at the moment named by AgingTime: by default Good effects age at player pre-turn-start,
+ * Bad effects at player turn end and any other type never. Subclasses override AgingTime to age
+ * at another moment (or never), and override OnOneTurnEnd to count down or remove themselves.
+ * NotifyApplying and NotifyChanged forward to battle.EffectManager.
  */
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace IL
 {
+    /// <summary>
+    /// The battle moment at which an effect runs OnOneTurnEnd.
+    /// </summary>
+    public enum EffectAgingTime
+    {
+        Never,
+        PlayerTurnPreStart,
+        PlayerTurnEnd,
+        EnemyTurnStart,
+        EnemyTurnEnd,
+    }
+
     public abstract class Effect : IEffect
     {
         public string Name;
         protected Battle battle;
         public abstract EffectType EffectType { get; }
+
+        /// <summary>
+        /// When this effect ages. Defaults to player pre-turn-start for Good effects, player turn
+        /// end for Bad effects and never for any other type.
+        /// </summary>
+        protected virtual EffectAgingTime AgingTime
+        {
+            get
+            {
+                if (EffectType == EffectType.Good)
+                    return EffectAgingTime.PlayerTurnPreStart;
+                if (EffectType == EffectType.Bad)
+                    return EffectAgingTime.PlayerTurnEnd;
+                return EffectAgingTime.Never;
+            }
+        }
 
         public abstract string GetTipDesc();
 
@@ -84,12 +113,12 @@
         }
 
         /// <summary>
-        /// An override that does not call base stops a Good effect from aging at this point.
+        /// An override of this or any other aging hook that does not call base stops the effect
+        /// from aging there when its AgingTime names that moment.
         /// </summary>
         public virtual async Task OnPlayerTurnPreStart()
         {
-            if (EffectType == EffectType.Good)
-                await OnOneTurnEnd();
+            await AgeIfDue(EffectAgingTime.PlayerTurnPreStart);
         }
 
         public virtual async Task OnPlayerTurnStart()
@@ -99,12 +128,12 @@
 
         public virtual async Task OnPlayerTurnEnd()
         {
-            if (EffectType == EffectType.Bad)
-                await OnOneTurnEnd();
+            await AgeIfDue(EffectAgingTime.PlayerTurnEnd);
         }
 
         public virtual async Task OnEnemyTurnStart()
         {
+            await AgeIfDue(EffectAgingTime.EnemyTurnStart);
         }
 
         public virtual async Task OnPlayCard(Card card)
@@ -117,6 +146,7 @@
 
         public virtual async Task OnEnemyTurnEnd()
         {
+            await AgeIfDue(EffectAgingTime.EnemyTurnEnd);
         }
 
         public virtual async Task OnPatienceChanged(int changedNum, object from)
@@ -133,6 +163,12 @@
 
         protected virtual async Task OnOneTurnEnd()
         {
+        }
+
+        private async Task AgeIfDue(EffectAgingTime when)
+        {
+            if (AgingTime == when)
+                await OnOneTurnEnd();
         }
 
         public virtual async Task OnCreate()
